Waiting for a device confirmation gives up too early and reacts late. The wait never looks at the queue again after its final pause, so a confirmation that arrives in the last tenth of a second of the timeout is reported as missing. With the minimum timeout of 100 ms, the queue is examined only once, at the very start, and the caller then sleeps for nothing. Even when a confirmation arrives early, the caller only notices it at the next 100 ms tick.

The wait should honour the whole timeout, looking at the queue one last time when it expires. It should also return as soon as a matching confirmation is queued.

`Check` waits by polling. Each pass takes the queue lock, scans for a record with the requested address and event type, and releases the lock. It then sleeps 100 ms outside the lock and subtracts 100 from `timeout`. The loop runs only while `timeout > 0`, and the subtraction comes after the sleep. So the last sleep is never followed by a scan.

With the 5000 ms timeout that the command path in isy.cs uses, the scans happen at roughly 0, 100, …, 4900 ms. The loop then sleeps until about 5000 and exits. A confirmation queued at 4950 ms falls inside the timeout but is never seen.

The minimum-timeout case is worse. A caller passing anything under 100 gets `timeout = 100`. That means one scan at time zero, a 100 ms sleep, `timeout` reaching 0, and `false`. The "minimum of 1/10 second" never lets the caller catch anything that arrives during that tenth of a second.

There are two smaller weaknesses in the same loop. Elapsed time is counted in sleep quanta rather than measured, so the real wait drifts with scheduling and with the time spent scanning. And any confirmation that arrives early is noticed only at the next tick, which adds up to 100 ms of latency to every successful device command.

The loop could be patched by moving the scan after the sleep or by adding one more scan after the loop. That fixes the missing final check but keeps the latency and the counting of sleeps. The lock is already taken on `m_device_event_queue` itself, so `Monitor.Wait` and `Monitor.PulseAll` on that object are the natural fit.

The waiter holds the lock, scans, and if nothing matches calls `Monitor.Wait` with the time still remaining. That call releases the lock while waiting, so `QueueDeviceEvent` can still add records, which the old comment about sleeping outside the lock was there to guarantee. `QueueDeviceEvent` then pulses the queue after adding, so waiters wake straight away and scan again. When the wait times out, control returns to the top of the loop, which scans once more before looking at the remaining time. A record that arrives right at the deadline is therefore still found.

For the deadline I take `Environment.TickCount` at entry and compute the remaining time from the measured elapsed time on every pass. The subtraction is done unchecked so that a wrap of the tick counter still yields the right small difference. This needs `using System;`, since the file imports only `System.Collections` and `System.Threading`.

The scan moves into a small private helper that must be called with the lock held. It keeps the existing semantics exactly. Only the first, oldest matching record is removed, and `isy.EventTypes.NONE` still matches any event type for the address. Duplicate confirmations therefore still satisfy separate calls.

Edge cases: I use `PulseAll` rather than `Pulse`, because several callers may wait on different addresses and a single pulse could wake the wrong one. Each woken waiter rescans, and any that find nothing go back to waiting with their own remaining time. Spurious wakeups are harmless for the same reason. `Flush` needs no pulse, since clearing the queue can never satisfy a waiter.

The cap of ten records in `QueueDeviceEvent` stays as it is. A matching record could in principle be evicted between the pulse and the waiter reacquiring the lock, but only if ten more records arrived in that window. That risk exists already, and this change does not make it worse. The `timeout < 100` clamp also stays, so no caller sees a shorter wait than before. Return values keep their meaning: `true` once a match is removed, `false` once the timeout has fully elapsed with no match.

Two examples. A call with timeout 100, where the confirmation is queued 40 ms later: today it scans at 0, misses, sleeps to 100 and returns `false`. Afterwards it scans at 0, waits, is pulsed at about 40 ms, finds the record and returns `true` at about 40 ms. A call with timeout 5000, where the record arrives at 4950 ms: today it returns `false` at about 5000. Afterwards it is woken at 4950 and returns `true`.

A test should start a `Check` with a short timeout, then queue a matching record from another thread partway through, and assert `true` well before the timeout. It should also cover a record queued just before the deadline, which must be found. Finally, with nothing queued, `Check` should return `false` after no less than the requested timeout, and a non-matching address or event type should leave the queue untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -40,6 +41,9 @@
                 m_device_event_queue.Add( e );
                 if( m_device_event_queue.Count > 10 )
                     m_device_event_queue.RemoveAt( 0 );
+
+                // Wake any caller blocked in Check so it can rescan right away.
+                Monitor.PulseAll( m_device_event_queue );
             }
         }
 
@@ -56,7 +60,8 @@
 
         // Checks for a received event for the indicated address.
         // The matching event is removed.  Note that this is a blocking 
-        // function...   It will wait until it finds a match or EOT.
+        // function...   It will wait until it finds a match or EOT, and
+        // returns as soon as a matching event is queued.
         static internal bool Check( string address, int timeout )
         {
             // NONE matches any event type for the address.
@@ -68,29 +73,47 @@
             // When no timeout is specified, use a minimum of 1/10 second
             if( timeout < 100 ) timeout = 100;
 
-            while ( timeout > 0 )
+            int start = Environment.TickCount;
+
+            lock (m_device_event_queue)
             {
-                lock (m_device_event_queue)
+                while ( true )
                 {
-                    for (int i = 0; i < m_device_event_queue.Count; i++)
+                    // Scan before checking the deadline, so an event that arrived
+                    // during the last wait is still found.  Returning inside the
+                    // lock releases it.
+                    if( TakeMatch( address, e ) )
+                        return true;
+
+                    // Elapsed time is measured, not counted in sleeps; unchecked
+                    // subtraction copes with TickCount wrapping around.
+                    int remaining = timeout - unchecked( Environment.TickCount - start );
+                    if( remaining <= 0 )
+                        return false;
+
+                    // Monitor.Wait releases the lock while waiting, so
+                    // QueueDeviceEvent can add; its PulseAll wakes us early.
+                    Monitor.Wait( m_device_event_queue, remaining );
+                }
+            }
+        }
+
+        // Removes the first, oldest record matching the address and type.
+        // Only one match is removed, so duplicate confirmations satisfy
+        // separate calls.  The caller must hold the queue lock.
+        static private bool TakeMatch( string address, isy.EventTypes e )
+        {
+            for (int i = 0; i < m_device_event_queue.Count; i++)
+            {
+                EventRecord cur = (EventRecord)m_device_event_queue[i];
+                if (cur.address == address)
+                {
+                    if (e == isy.EventTypes.NONE || e == cur.etype)
                     {
-                        EventRecord cur = (EventRecord)m_device_event_queue[i];
-                        if (cur.address == address)
-                        {
-                            if (e == isy.EventTypes.NONE || e == cur.etype)
-                            {
-                                // Only the first, oldest match is removed, so duplicate
-                                // confirmations satisfy separate calls. Returning inside the lock
-                                // releases it.
-                                m_device_event_queue.RemoveAt(i);
-                                return true;
-                            }
-                        }
+                        m_device_event_queue.RemoveAt(i);
+                        return true;
                     }
                 }
-                // The sleep is outside the lock, so QueueDeviceEvent can add while a caller waits.
-                Thread.Sleep( 100 );
-                timeout -= 100;
             }
             return false;
         }
